The AI's salvo state has no way to give up on a salvo that the game keeps refusing. As long as enough shootable cells remain, it draws new cells and tries again on every update. If the cause of the refusal is not the choice of cells, the AI stays in the state indefinitely and its turn stalls.

Make the state leave after a bounded run of refusals, ten by default, just as it does when too few cells are left. Whoever creates the state should be able to choose another bound, or ask for unlimited retries as today. Every new entry starts counting afresh.

Update has two ways out today. When _DoSalvo finds enough cells, it draws a set and calls Accept, and Accept calls Exit only if ExecuteAction returns EActionErrorCode.None. When _DoSalvo says no, Update calls Cancel, and the comment there says the state leaves so that the AI can pick again. A salvo with plenty of cells that the game refuses takes neither way out.

Accept drops any result other than None on the floor. Nothing records that a refusal happened, so the next Update starts from exactly the same position, and the comment above the draw describes this as a retry with a fresh set of cells. That helps if the cells were the reason for the refusal. It does nothing if the reason lies with the player, the ability or the state of the game, because new cells change none of those. I have not checked which error codes ExecuteAction can return here, but the loop should not rest on all of them being temporary.

Take an ability with accuracy 4, a grid with far more than four shootable cells, and a game that refuses every salvo. At present the first Update draws four cells, is refused and returns m_Exit, which Enter set to false. The second does the same, and so does the hundredth. With a bound of ten, the first nine calls still return false. On the tenth the count reaches the bound, Update calls Cancel, and the state leaves by the route already used when cells run short. Cancel presumably raises m_Exit through Exit, so that tenth call should return true.

I want to keep the retry and not cancel on the first refusal. The existing comment makes clear that redrawing is deliberate, and a refusal may well clear up after an update or two. Suppose the game refuses twice and accepts the third time: today the third Update finishes the salvo, and with the bound it still does, because two is below ten. Sorting the error codes into temporary and permanent ones would be more precise, but it would tie this state to the meaning of each code, and None is the only one it uses now.

The count belongs in Accept, because that is the only place where the result is known. Update then only has to ask whether the bound is reached. I put that question after the branch and guard it with !m_Exit, so a salvo that was accepted, or a state that has just cancelled for lack of cells, is not cancelled a second time. The test itself sits in a small helper beside _DoSalvo, which keeps the condition readable in Update.

The count has to go back to zero in Enter. The AI logic creates the state once and stores it in its table of states, so the same object is probably entered many times in one game. Without the reset, refusals from an earlier visit would carry over, and a later salvo could be abandoned after a single refusal. Resetting it next to m_Exit keeps the per-visit values together.

The bound itself is a property of the state object, not of a visit, so it goes through the constructor as an optional last parameter. Existing calls that pass only the game and the player keep compiling and pick up the default of ten. That is an intended difference for them: an endlessly refused salvo now ends. Ten is a judgement call. It leaves room for a short run of refusals while still ending after a small number of updates.

I also want a way to ask for the old behaviour, and zero or any negative value is the natural spelling for no limit. A named constant for zero makes that readable at the call. The helper checks that the bound is positive before it compares, so an unlimited state never gives up however high the count climbs. It also means that no value has to be rejected in the constructor.

Two comments need care. The class summary should mention that the state gives up, and the comment in Update that promises redrawing until the action is accepted would become false, so it has to mention the bound. The comment about too few cells stays true as it is.

A test should use a game that refuses every salvo and a small bound such as 3: two updates return false and the third returns true. A second should enter the same state again and expect the full three attempts. A third should pass the unlimited value and see Update still returning false well past ten calls. The check that Update returns true when too few cells remain should keep passing, since that branch is untouched.

@@ -10,17 +10,39 @@
 {
     /// <summary>
     /// AI salvo state: it fires at as many distinct random shootable enemy cells as the ability's
-    /// accuracy allows.
+    /// accuracy allows. If the game keeps rejecting the salvo, the state gives up after a limited
+    /// number of attempts so the AI can pick another action.
     /// </summary>
     public class ASalvoState : PlayerState
     {
+        /// <summary>
+        /// Number of rejected salvos after which the state leaves, unless the creator chooses another.
+        /// </summary>
+        public const int DEFAULT_MAX_REJECTIONS = 10;
+
+        /// <summary>
+        /// Pass this as the limit to retry a rejected salvo for as long as it takes.
+        /// </summary>
+        public const int UNLIMITED_REJECTIONS = 0;
+
         private Cell[] m_SelectedCells;
         private bool m_Exit;
         private Ability m_Ability;
 
-        public ASalvoState(Game game, GamePlayer player)
+        // Limit for one visit to the state; zero or less means no limit.
+        private readonly int m_MaxRejections;
+        // Salvos rejected since the state was last entered.
+        private int m_Rejections;
+
+        /// <param name="game">The game the salvo is executed in.</param>
+        /// <param name="player">The AI player that fires the salvo.</param>
+        /// <param name="maxRejections">
+        /// Rejected salvos allowed per visit before the state leaves. Zero or less means no limit.
+        /// </param>
+        public ASalvoState(Game game, GamePlayer player, int maxRejections = DEFAULT_MAX_REJECTIONS)
             : base(game, player)
         {
+            m_MaxRejections = maxRejections;
         }
 
         public override void Enter()
@@ -31,6 +53,8 @@
             // Sized by accuracy, although _GetSalvoCells later replaces this array with a new one.
             m_SelectedCells = new Cell[num];
             m_Exit          = false;
+            // The same state object can be entered again, so every visit gets its full set of attempts.
+            m_Rejections    = 0;
             Grid defGrid    = m_Game.GetOpponentForPlayer(m_Player.playerId).grid;
         }
 
@@ -44,6 +68,14 @@
             return GridLogic.GetRandomShootableCells(enemyGrid, true, enemyGrid.cellList.Length).Count >= m_Ability.accuracy;
         }
 
+
+        /// <summary>
+        /// True once this visit has used up its rejected salvos. Never true without a positive limit.
+        /// </summary>
+        private bool _RejectionLimitReached()
+        {
+            return m_MaxRejections > UNLIMITED_REJECTIONS && m_Rejections >= m_MaxRejections;
+        }
 
         private void _GetSalvoCells()
         {
@@ -65,8 +97,8 @@
         {
             if(_DoSalvo())
             {
-                // New cells are drawn on every Update until the action is accepted, so a rejected
-                // salvo is retried with a fresh set of cells.
+                // New cells are drawn on every Update until the action is accepted or the rejection
+                // limit is reached, so a rejected salvo is retried with a fresh set of cells.
                 _GetSalvoCells();
                 Accept();
             }
@@ -75,6 +107,10 @@
                 // Too few cells are left for a salvo, so the state leaves and the AI picks again.
                 Cancel();
             }
+
+            // Fresh cells have not helped, so the state leaves instead of stalling the AI's turn.
+            if(!m_Exit && _RejectionLimitReached())
+                Cancel();
 
             return m_Exit;
         }
@@ -95,6 +131,8 @@
 
             if (result == EActionErrorCode.None)
                 Exit();
+            else
+                m_Rejections++;
         }
 
         private bool AllCellsSelected()
